The directional path dialog test only ever selects Release, so a tool that ignored the user's selection and always started from that task would still pass. Cover selections further up the schedule as well, each checked against its full driving path back to Project Start, and keep the existing Release check exactly as strict as it is today.

DirectionalPathTool_RunsTheDrivingPathOfTheSelectedTask promises something about the selected task, but the Run helper hard-codes Select("Release") and compares against one literal string. With a single starting point, the test cannot tell a tool that reads the selection from one that happens to begin at Release for some other reason. The dependence on the selection is the whole point of the test name, and it is the one thing a single case leaves open.

The existing expectation already tells me what other starting points should give. The chain from Release runs through System Test, Integration, Backend, Design Review, Architecture and Requirements to Project Start. Following driving predecessors from a task in the middle of that chain should give the rest of the chain from that task on. So Integration should give "9 - Integration|7 - Backend|5 - Design Review|4 - Architecture|3 - Requirements|1 - Project Start", and Requirements should give only "3 - Requirements|1 - Project Start". I infer these values from the Release path, so the first run still has to confirm them. Design Review makes a useful case between those two, because it starts above Backend.

I turn the fact into a theory and pass the selected name and the expected path through to Run. Selecting a second task inside the same open dialog would also vary the input, but it would mix in another question, namely whether a second run replaces what the first one left behind. If that failed, it would be unclear which behaviour broke. With a theory, xUnit builds a new test class instance for each row, the dialog is opened and closed around each run, and a failure names the selection that caused it. Separate facts would repeat the open, try and finally lines for no gain.

To see the difference, suppose the tool always began at Release. Today the test selects Release, gets the string beginning "12 - Release|11 - System Test", and passes. With the new rows, the Release case still passes, but the Integration case receives that same long string where it expects one beginning "9 - Integration|7 - Backend", and it fails. A correct tool satisfies every row. A tool that stopped short of Project Start would fail too, since each row spells out the whole chain and not just its first task.

The Release row keeps its literal character for character, and ran.Single() stays, so every case still demands exactly one result for one selected task. The comparison remains ordered, which matters because the path is read from the selection backwards. The comment above the assertion speaks of running from Release, which is no longer true for every row, so it has to speak of the selected task instead. I leave Project Start itself out: a path holding only its own starting task is a separate edge case, and the Release chain says nothing certain about how the tool presents it.

@@ -36,15 +36,27 @@
         /// </summary>
         void Select(string name) => App.SelectRow(T(name).ID, false, 1, null, null);
 
-        [Fact]
-        public void DirectionalPathTool_RunsTheDrivingPathOfTheSelectedTask()
+        /// <summary>
+        /// Each later case starts further up the path that Release gives, so its expected path is
+        /// the rest of that one. A tool that ignored the selection would pass one case at most.
+        /// </summary>
+        [Theory]
+        [InlineData("Release",
+            "12 - Release|11 - System Test|9 - Integration|7 - Backend|5 - Design Review|4 - Architecture|3 - Requirements|1 - Project Start")]
+        [InlineData("Integration",
+            "9 - Integration|7 - Backend|5 - Design Review|4 - Architecture|3 - Requirements|1 - Project Start")]
+        [InlineData("Design Review",
+            "5 - Design Review|4 - Architecture|3 - Requirements|1 - Project Start")]
+        [InlineData("Requirements",
+            "3 - Requirements|1 - Project Start")]
+        public void DirectionalPathTool_RunsTheDrivingPathOfTheSelectedTask(string selected, string expected)
         {
             var vm = Resolve<DirectionalPathViewModel>();
             vm.OnDialogOpened(new DialogParameters());
-            try { Run(vm); } finally { vm.OnDialogClosed(); }
+            try { Run(vm, selected, expected); } finally { vm.OnDialogClosed(); }
         }
 
-        void Run(DirectionalPathViewModel vm)
+        void Run(DirectionalPathViewModel vm, string selected, string expected)
         {
             var settings = Resolve<DirectionalPathController>().Settings;
             // Predecessor direction, completed tasks included and no tab switch, so the path
@@ -54,12 +66,12 @@
             settings.AutomaticallyNavigateToPathAnalysisTab = false;
             List<MultiDirectionalPath> ran = null;
             Resolve<IEventAggregator>().GetEvent<DirectionalPathRanEvent>().Subscribe(p => ran = p);
-            Select("Release");
+            Select(selected);
 
             ((ICommand)vm.RunPathAnalysisCommand).Execute(null);
 
-            // Tasks print as ID - Name, running from Release back to Project Start.
-            Assert.Equal("12 - Release|11 - System Test|9 - Integration|7 - Backend|5 - Design Review|4 - Architecture|3 - Requirements|1 - Project Start",
+            // Tasks print as ID - Name, running from the selected task back to Project Start.
+            Assert.Equal(expected,
                 string.Join("|", ran.Single().BackwardPath.PrimaryPath.PathTasks.Select(t => t.ToString())));
         }
 
